When an existing custom action is edited, the dialog skips the duplicate-name check entirely. A user can rename an action to the name of another stored action, in any letter case, and the dialog accepts it. Saving then leaves two actions under one name, or one may overwrite the other. The edit dialog should still accept an action that keeps its own name, including a change of case only. It should reject a rename onto another stored action's name with the same message that adding already shows. Adding new actions should behave exactly as today.

Today the duplicate-name check in isValid is a single condition: `ActionSettings.Load().Any(HasSameName) && !isEdit`. HasSameName compares each loaded action's ActionID with the entered name, ignoring case. The `!isEdit` part turns the whole check off as soon as InitializeEdit has run. The reason is clear enough. When editing, the action being edited is itself among the loaded actions, and its ActionID matches its own name. Without the exemption, every edit that keeps the name would be rejected. The exemption is too broad, though, because it also lets through a name that belongs to some other stored action.

The caller builds the dialog, calls InitializeEdit with the action being edited, and passes the dialog's ActionSetting to ActionSettings.Update. If the new name collides with another action, what Update does is probably undefined from the user's point of view. It may produce two entries with the same identity or quietly replace the wrong one. Either way the add path already treats this as an error, and the edit path should agree.

The fix is to know which loaded action is the one under edit and to leave only that action out. InitializeEdit already receives the settings object, so it can remember `settings.ActionID` in a new field. That field is empty when adding, and InitializeEdit is the only place that sets it, just as with isEdit. The check then asks whether any loaded action has the same name and is not the edited action. In add mode nothing is left out, so the result is identical to today. The rejection message stays word for word.

I prefer excluding by the remembered ActionID over the simpler option of comparing the entered name with the original name and skipping the check when they are equal. That simpler shortcut handles the unchanged case. Once the name differs, though, it would fall back to the full check, and a rename that changes only the case ("CheckQuota" to "checkquota") would then match the action's own stored entry and be rejected. Leaving out the edited entry itself avoids that. I compare the IDs with the static `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so a null ID on either side cannot throw. I ignore case here for the same reason HasSameName does. ActionID probably mirrors the action name, since HasSameName already treats the two as comparable. That relationship still has to be checked against ActionSettings, but nothing here depends on it beyond what HasSameName already assumes.

For readability, I keep HasSameName unchanged and add a predicate next to it. That predicate returns false when the name does not match. Otherwise it returns true unless the dialog is in edit mode and the entry is the edited action. isValid passes that predicate to Any and drops the trailing `&& !isEdit`. The order of checks and the early returns stay as they are, so message still holds a single reason.

Some comments become false and must change. The header says editing "turns off the duplicate-name check", and the isEdit summary says isValid "skips" it. The comment above the check says the check is skipped in edit mode. All three need to describe the narrower exclusion instead.

Here is an example. Suppose the stored actions are "CheckQuota" and "ListUsers". If the user edits "CheckQuota" and keeps the name, the old code passes because the check is skipped. The new code also passes, because the only match is the edited action. If the user edits "CheckQuota" and renames it to "listusers", the old code accepts it. The new code finds "ListUsers", sees that its ID is not "CheckQuota", and shows "Action with this name already exist please put some other name". If the user adds a new action named "checkquota", both versions reject it.

A test should cover add mode with a clashing name and check that it is rejected. It should cover edit mode with the same name, and with a case-only change of the same name, and check that both pass. It should cover edit mode renaming onto another stored name and check that it is rejected. It should also check that renaming to a fresh name in edit mode still passes.

@@ -3,8 +3,9 @@
  * returns them as an ActionSettings in ActionSetting when it closes with DialogResult true. The
  * module list depends on the chosen type, and cmbActionType_SelectionChanged rebuilds it. Callers
  * that edit an action call InitializeEdit after construction. This fills the fields, selects the
- * saved type and module, and turns off the duplicate-name check. Save validates the fields first
- * and builds the settings only when every check passes.
+ * saved type and module, and remembers the edited action's ID so the duplicate-name check leaves
+ * that action out but still catches a rename onto another stored action's name. Save validates
+ * the fields first and builds the settings only when every check passes.
  */
 using GingerEx.ExchAudit;
 using GingerEx.Utilities;
@@ -49,12 +50,18 @@
             cmbActionType.SelectedIndex = 0;
         }
         /// <summary>
-        /// Set only by InitializeEdit. When true, isValid skips the duplicate-name check.
+        /// Set only by InitializeEdit. When true, the duplicate-name check in isValid leaves out
+        /// the action being edited, found by editedActionID.
         /// </summary>
         bool isEdit = false;
+        /// <summary>
+        /// The ActionID of the action passed to InitializeEdit. Empty when adding.
+        /// </summary>
+        string editedActionID = string.Empty;
         public void InitializeEdit(ActionSettings settings)
         {
             isEdit = true;
+            editedActionID = settings.ActionID;
             this.Title = "Edit custom actions";
             tbActionName.Text = settings.ActionName;
             tbCategory.Text = string.IsNullOrEmpty(settings.Category) ? General : settings.Category;
@@ -135,9 +142,10 @@
                 message = "Please enter action query and replace object query dynamic part with '{0}'";
                 return false;
             }
-            // Any loaded action that matches HasSameName causes a rejection, but only when adding.
-            // In edit mode this check is skipped.
-            if (ActionSettings.Load().Any(HasSameName) && !isEdit)
+            // Any loaded action that matches HasSameName causes a rejection. In edit mode the
+            // action being edited is left out, so keeping its name passes but renaming it to the
+            // name of another stored action does not.
+            if (ActionSettings.Load().Any(IsOtherActionWithSameName))
             {
                 message = "Action with this name already exist please put some other name";
                 return false;
@@ -228,5 +236,25 @@
             // "MyAction" and "myaction" count as the same.
             return settings.ActionID.Equals(tbActionName.Text, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when a loaded action has the entered name and is not the action being edited. In
+        /// add mode no action is left out.
+        /// </summary>
+        private bool IsOtherActionWithSameName(ActionSettings settings)
+        {
+            if (!HasSameName(settings))
+            {
+                return false;
+            }
+            return !(isEdit && IsEditedAction(settings));
+        }
+
+        private bool IsEditedAction(ActionSettings settings)
+        {
+            // Case is ignored as in HasSameName, so the stored entry is still found when only the
+            // case of its name is being changed.
+            return string.Equals(settings.ActionID, editedActionID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
